When a cash ticket is checked before printing, the amount it moves is worked out but never compared with the drawer. A withdrawal larger than the cash on hand passes as long as the drawer sum is set, and nobody can learn in advance what will remain.

Callers should be able to ask for tickets that would overdraw the drawer to be refused, with the available and missing amounts stated. They should also be able to get the total info a contribution or withdrawal would leave; other operation types are refused there. Existing calls must behave as now.

The starting point is `UpdateCashSum` for `TicketData`. For `Contribution` and `Withdrawal` it reads the drawer balance into `cashBoxSum`, computes `cashPymentsSum` from the cash payments, and then asserts only on `cashBoxSum`. The second value goes nowhere. The method has both numbers needed to say whether the drawer covers the ticket, and it never puts them side by side.

The computed value is also not one I can simply start using. It subtracts `ticketData.Change` inside the lambda, so the change comes off once per cash payment instead of once per ticket. And when `Change` is null, every term is null, and `Sum` over nullable decimals skips nulls and yields 0. That is harmless while the result is ignored, but a comparison built on it would be wrong in exactly the plain case of a ticket without change.

Take a withdrawal with a drawer balance of 1000, one cash payment of 1500 and no change. Under the present lines `cashPymentsSum` comes out as 0 and the assertion looks at 1000 only, so the ticket most likely passes, judging by the name `NotNullAndDefaultValue`. With the new calculation the cash moved is 1500 and the balance after the ticket is -500. A caller that asks for the strict check gets an `InvalidOperationException` stating 1000 available and 500 missing, and the forecast reports a sum of -500.

A second example shows the change handling. With cash payments of 300 and 200 and a change of 50, the present expression gives 250 plus 150, which is 400. Taking the change off once gives 450. If the drawer holds 450, the withdrawal leaves exactly 0, and the strict check accepts it, because only a balance below zero is refused.

For the cash amount I follow the convention that `GetTicketSum` already uses: add up the payments, then subtract `ticketData.Change ?? 0` once. The new `GetCashPaymentsSum` sits beside it and differs only in the filter on `PaymentTypeEnum.Cash`. I prefer a sibling helper to a payment filter parameter on `GetTicketSum`, since that one has its own job and its result should not be at risk here.

The direction of the movement belongs in one place, `CalculateCashBoxSumAfter`: a contribution adds the cash, a withdrawal takes it away. Both the strict check and the forecast need this number, so sharing it means they cannot disagree. It takes the current balance as a parameter, so `UpdateCashSum` reads the drawer once and the figures in the message match the ones that were compared.

The strict check has to be opt-in. Today an overdrawing withdrawal goes through, and some callers may rely on that, for instance when the recorded balance lags behind the real drawer. So `UpdateCashSum(ticketData)` stays with its signature and passes `false` to an overload with a second argument. I choose an overload over an optional parameter because a method group such as `Action<TicketData>` keeps converting, which an optional parameter would break.

I also want the old path to fail in the same way it does now. Currently the payments are enumerated after the balance is read and before the assertion, so a null `Payments` fails at that point. I keep that order: the balance after the ticket is always computed, and only the refusal depends on the flag. The assertion itself, its argument and its message type stay untouched, so an unset drawer sum is reported before any talk of a shortage.

For the refusal I considered going through `Assert` with a `UnitTestMessageType`, as the existing check does. That would need a message type for a shortage, and I would have to check whether one exists or extend the enum elsewhere. A standard `InvalidOperationException` keeps the change local and lets the text carry both amounts. Whoever switches the strict check on should confirm that their error handling deals with that exception type; it probably differs from what `Assert` throws.

The forecast is a separate method, `GetTicketTotalInfoAfter`, returning a `TicketTotalInfoDto` dated from the ticket. I give it its own name instead of another overload of the existing total info call, because it answers a different question: the balance after this ticket, not the balance now. It reads `OfflineDate.Value`, so a ticket without an offline date fails there. It does not refuse a negative result, since a negative sum is the most useful thing it can tell a screen that wants to warn the operator before anything is printed.

Other operation types need a decision. The switch in `UpdateCashSum` only acts on `Contribution` and `Withdrawal`, and nothing there says how any other type moves cash. Returning the current balance unchanged for them would look like a real forecast and could be false, so `CalculateCashBoxSumAfter` throws an `ArgumentException`. `UpdateCashSum` never reaches that branch, because it calls the helper only under those two cases, so other tickets still pass through it without any check, strict or not.

One odd case is a ticket with change but no cash payment: the net cash is then negative. For a withdrawal this raises the computed balance, so no shortage arises; for a contribution it lowers it, and the strict check would refuse it if the drawer could not cover the change. That follows from the same arithmetic and needs no special branch. The class summary mentions only the ticket model, so I widen it to cover the cash check too.

Tests should pin down the boundary and the defaults. A withdrawal equal to the balance passes the strict check and one slightly above it throws with the right amounts, while the one-argument call accepts both. Two cash payments with one change check that the change is taken off once, and a null change checks that the payment is counted in full. Non-cash payments must not affect the result. For the forecast I want a contribution, a covered withdrawal, an overdrawing withdrawal with a negative sum, and another operation type that is rejected.

@@ -16,7 +16,7 @@
 namespace DradaRex.PrintModule.Core.Core.Functions
 {
     /// <summary>
-    /// Реализация функции получения тикет-модели
+    /// Реализация функции получения тикет-модели и проверки достаточности наличности
     /// </summary>
     internal class CreateTicketModelFunc
     {
@@ -76,6 +76,18 @@
             return info;
         }
 
+        /// <summary>
+        /// Получает сумму наличных по чеку за вычетом сдачи. Сдача вычитается один раз на весь чек.
+        /// </summary>
+        /// <param name="ticketData">Информация о чеке</param>
+        private decimal GetCashPaymentsSum(TicketData ticketData)
+        {
+            var cashSum = ticketData.Payments
+                .Where(payment => payment.PaymentType == PaymentTypeEnum.Cash)
+                .Sum(payment => payment.Sum);
+            return cashSum - (ticketData.Change ?? 0);
+        }
+
         private decimal GetTicketSum(TicketData ticketData)
         {
             return ticketData.Payments.Sum(value => value.Sum) - (ticketData.Change ?? 0);
@@ -96,6 +108,23 @@
         }
 
         /// <summary>
+        /// Получает базовую информацию о тикет-модели с остатком наличности,
+        /// который будет в денежном ящике после выполнения операции.
+        /// Отрицательная сумма означает, что наличности в ящике не хватает.
+        /// </summary>
+        /// <param name="ticketData">Информация о чеке внесения или изъятия</param>
+        public TicketTotalInfoDto GetTicketTotalInfoAfter(TicketData ticketData)
+        {
+            return new TicketTotalInfoDto
+            {
+                DateTime = ticketData.OfflineDate.Value,
+                OfflineMode = true,
+                Sum = CalculateCashBoxSumAfter(ticketData, CalculateCashBoxSum()),
+                CashboxOfflineMode = true
+            };
+        }
+
+        /// <summary>
         /// Проверяет, что сумма наличности в денежном ящике задана.
         /// </summary>
         /// <param name="ticketInfoData">Информация о чеке из запроса</param>
@@ -107,15 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что сумма наличности в денежном ящике задана. Нехватка наличности не проверяется.
+        /// </summary>
+        /// <param name="ticketData">Информация о чеке</param>
         public void UpdateCashSum(TicketData ticketData)
+        {
+            UpdateCashSum(ticketData, false);
+        }
+
+        /// <summary>
+        /// Проверяет, что сумма наличности в денежном ящике задана и, если требуется, достаточна для операции.
+        /// </summary>
+        /// <param name="ticketData">Информация о чеке</param>
+        /// <param name="rejectShortage">Отклонять операцию, если наличности в ящике не хватает</param>
+        public void UpdateCashSum(TicketData ticketData, bool rejectShortage)
         {
             switch (ticketData.OperationType)
             {
                 case OperationTypeEnum.Contribution:
                 case OperationTypeEnum.Withdrawal:
                     var cashBoxSum = CalculateCashBoxSum();
-                    var cashPymentsSum = ticketData.Payments.Where(payment => payment.PaymentType == PaymentTypeEnum.Cash).Sum(payment => payment.Sum - ticketData.Change);
+                    var cashBoxSumAfter = CalculateCashBoxSumAfter(ticketData, cashBoxSum);
                     Assert.NotNullAndDefaultValue(cashBoxSum, UnitTestMessageType.ERR_CASH_SUM_CANT_BE_NULL);
+                    if (rejectShortage && cashBoxSumAfter < 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "В денежном ящике недостаточно наличности: доступно {0}, не хватает {1}",
+                            cashBoxSum, -cashBoxSumAfter));
+                    }
                     break;
             }
         }
@@ -123,6 +172,25 @@
         private decimal CalculateCashBoxSum()
         {
             return session.Shift.GetLastOperation(cashOperationUtil.CashOperationsActive).CashBoxSum.Value;
+        }
+
+        /// <summary>
+        /// Рассчитывает остаток наличности в денежном ящике после внесения или изъятия.
+        /// </summary>
+        /// <param name="ticketData">Информация о чеке</param>
+        /// <param name="cashBoxSum">Текущая сумма наличности в ящике</param>
+        private decimal CalculateCashBoxSumAfter(TicketData ticketData, decimal cashBoxSum)
+        {
+            switch (ticketData.OperationType)
+            {
+                case OperationTypeEnum.Contribution:
+                    return cashBoxSum + GetCashPaymentsSum(ticketData);
+                case OperationTypeEnum.Withdrawal:
+                    return cashBoxSum - GetCashPaymentsSum(ticketData);
+                default:
+                    throw new ArgumentException(
+                        "Остаток наличности рассчитывается только для внесения и изъятия", "ticketData");
+            }
         }
 
         private int GetOperationCount(OperationTypeEnum operationType)
